A day cell with a covered reward never shows the player what was under the cover. Once the day is claimed the cover goes away, but the icon stays hidden, so only the claimed overlay is left.

Let a cell opt in to revealing its reward. On claiming, the cover should fade out while the icon fades in, over an adjustable time that also runs while the game is paused. Days claimed earlier should simply show the icon. If the cell is uncovered but not yet marked claimed, its amount should show too. Cells that do not opt in must behave as they do now.

I start from what happens to a covered cell over its life. With hideReward set, SetHide turns hideObj on and turns the icon object off. When the day is claimed, SetToHasGet turns the claimed overlay on and turns the cover, amount text, light and day label off. None of those lines turns the icon back on, so a covered cell ends up with nothing but the overlay.

The comment above that code says the icon and the overlay remain. That is true for a cell whose icon was active to begin with, and false for one that was covered. A mystery reward builds up curiosity and then never answers it, so I read this as a missing feature: the cover has a way to appear and no moment at which it opens.

Simply turning the icon on in SetToHasGet would fix the resting picture, but the swap would be instant and would land in the same refresh as the claimed overlay. The player would hardly notice that something was uncovered. I want a short cross-fade at the moment of claiming, and the plain resting state for days claimed in an earlier session.

Those two situations reach the cell differently. InvokeRewardEvent is where a reward is really paid out, because it fires the events and plays the sound. SetToHasGet only states that the day is claimed, and the row control probably calls it for past days each time the panel is set up. So the fade belongs to InvokeRewardEvent, and SetToHasGet only has to make sure the end state is right.

The order of the two matters. Paying out may well lead to a refresh of the row straight away, which calls SetToHasGet while the fade has barely begun. I therefore start the reveal before the base InvokeRewardEvent call, so that the cell already knows a reveal is running whatever the listeners do. SetToHasGet then leaves the cover alone while a fade is in progress. If the calls ever arrive the other way round, the cover is already gone, RevealReward returns early, and the player gets the correct picture without the fade.

I make the behaviour opt-in through revealOnClaim, which is false by default. Prefabs laid out today may rely on the bare overlay, and code that builds a CoinItem at run time and sets only coinRewardValue and a listener should see no difference. With the flag off, SetToHasGet does exactly its present hideObj.SetActive(false), and RevealReward returns before it touches anything.

For the fade itself I consider reusing UITween, since ToggleTweenState already fetches one from the shown object. But that component may be absent, as the null check there admits, and it seems meant for the highlight of the day on offer. I prefer a small coroutine that drives the alpha of a CanvasGroup on the cover and another on the icon. A group also covers child graphics, which matters because hideObj is a GameObject and may hold more than one image. The groups are fetched or added only when a fade really starts, so other cells gain no components.

ToggleTweenState needs one adjustment. It picks hideObj whenever that is active, and during a fade the cover still is. Animating an object that is about to vanish is pointless, and the icon is what remains, so while revealRoutine is set it picks the icon.

Take a covered cell with revealOnClaim on and revealTime at its default of 0.4, claimed now. Under the present lines the payout changes nothing in the picture, and SetToHasGet then leaves cover and icon both inactive. Under the new lines both are active during the fade. With 0.1 seconds elapsed, SmoothStep at a quarter of the way gives 0.15625, so the icon is at that alpha and the cover at 0.84375. At 0.2 seconds both stand at 0.5. When the time is up the cover is inactive, the icon is active and both alphas are back at 1.

As a second example, take the same cell on a day claimed earlier, where only SetToHasGet is called. Today the icon stays inactive. With the new lines revealRoutine is null and revealOnClaim is true, so FinishReveal runs and the icon is active immediately, with no fade. With the flag off, the icon stays inactive just as it does at present.

The amount text follows the claimed overlay. If the reward is paid but the cell is not marked claimed, perhaps because an ad is still on offer, the uncovered cell should show its amount, so FinishReveal turns the text on only when hasGotRewardShow is inactive. In SetToHasGet the overlay is turned on first, so the text comes out off, which agrees with the line that follows. A repeat payout on an uncovered cell does nothing visible, since the cover is no longer active.

Interruption is the awkward case. If the panel is closed halfway, Unity stops the coroutine and the cell would reopen half transparent. I settle that in OnEnable rather than OnDisable, because switching children while their parent is being deactivated is fragile. The base class probably has no OnEnable of its own, but that has to be checked, since this one would hide it. If the cell is already inactive when the reward is paid, or revealTime is zero or less, no coroutine starts and the end state is applied directly.

SetHide is the other way into a fade. It puts the cell back to its configured look, so a fade left running would undo it a moment later. It now stops any reveal first and resets both alphas. That reset assumes full opacity is the normal look; a prefab with its own half-transparent CanvasGroup on the cover or icon would end at 1 after a reveal. I accept that. The fade uses unscaled time, because a reward panel may well be open while the game is paused, and a scaled fade would then never end.

A test should pin down the flag being off first: after a payout and SetToHasGet, cover and icon are both inactive for a covered cell. With the flag on, it should check the state after SetToHasGet alone, the state after a payout followed at once by SetToHasGet and enough frames, and the amount text when SetToHasGet never comes. Two more cases are worth having: deactivating and reactivating the cell mid-fade, which should leave the icon at alpha 1 with no cover, and calling SetHide mid-fade, which should bring the cover back fully opaque.

@@ -4,8 +4,10 @@
  * sound, applies the hide toggle and decides whether the cell shows a second item reward.
  * DailyBonusControl then drives the cell only through the base virtuals. SetTodayChoosed,
  * SetWatchAds, SetToHasGet and ToggleTweenState switch child objects and sprites.
- * InvokeRewardEvent fires the reward events and then plays the sound.
+ * InvokeRewardEvent fires the reward events and then plays the sound. On a covered cell with
+ * revealOnClaim set, it also starts the fade from the cover to the icon.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,23 @@
 
     public bool hideReward;
     public GameObject hideObj;
+    [Header("领取时揭开隐藏的奖励")]
+    /// <summary>
+    /// When set, a covered cell shows its icon once it is claimed. When not set, the icon of a
+    /// covered cell stays hidden after the claim.
+    /// </summary>
+    public bool revealOnClaim;
+    /// <summary>
+    /// Length of the fade in unscaled seconds. Zero or less uncovers the icon at once.
+    /// </summary>
+    public float revealTime = 0.4f;
+    /// <summary>
+    /// The fade in progress, or null. It stays set if the cell is deactivated during the fade, and
+    /// OnEnable uses that to finish the job.
+    /// </summary>
+    Coroutine revealRoutine;
+    CanvasGroup coverGroup;
+    CanvasGroup iconGroup;
     public bool haveTwoReward;
 
     public Image bgImage;
@@ -42,6 +61,16 @@
     void Awake()
     {
         Int();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the cell stops its coroutines, so a fade that was cut off is settled here
+        // instead of leaving the cell half transparent.
+        if (revealRoutine != null)
+        {
+            FinishReveal();
+        }
     }
 
     public override void Int()
@@ -85,8 +114,12 @@
 
     public void SetHide()
     {
+        // A fade still running would remove the cover again after it is set up here.
+        StopReveal();
+
         // hideObj acts as a cover. Exactly one of the cover or the icon with its amount text is
-        // active, and ToggleTweenState uses that to pick which object to animate.
+        // active after this, and ToggleTweenState uses that to pick which object to animate. Only
+        // during a reveal are the cover and the icon active together.
         if (hideReward)
         {
             hideObj.SetActive(true);
@@ -132,8 +165,19 @@
         ADRewardShow.SetActive(false);
 
         // In the claimed state the cover, amount text, light and day label all go away, so only
-        // the icon and the claimed overlay remain.
-        hideObj.SetActive(false);
+        // the claimed overlay and the icon remain. The icon of a covered cell is shown only with
+        // revealOnClaim. A reveal in progress takes the cover away itself when it ends.
+        if (revealRoutine == null)
+        {
+            if (revealOnClaim)
+            {
+                FinishReveal();
+            }
+            else
+            {
+                hideObj.SetActive(false);
+            }
+        }
         nomalRewardText.gameObject.SetActive(false);
         lightImage.gameObject.SetActive(false);
         dayText.gameObject.SetActive(false);
@@ -150,8 +194,10 @@
     public override void ToggleTweenState(bool tweenState, bool bgLightState)
     {
         base.ToggleTweenState(tweenState, bgLightState);
-        // Animates whichever of the cover or the icon SetHide left active.
-        GameObject shownObject = hideObj.activeSelf ? hideObj : icon.gameObject;
+        // Animates the cover while it is in place, otherwise the icon. During a reveal the cover
+        // is on its way out, so the icon is taken already.
+        bool covered = hideObj.activeSelf && revealRoutine == null;
+        GameObject shownObject = covered ? hideObj : icon.gameObject;
         UITween tween = shownObject.GetComponent<UITween>();
         if (tween != null)
         {
@@ -174,10 +220,99 @@
 
     public override void InvokeRewardEvent(bool nomalReward = true, bool watchAdsReward = false)
     {
+        // Started before the events, so that a row refresh caused by them finds the reveal already
+        // running and does not cut the cover away.
+        if (nomalReward || watchAdsReward)
+        {
+            RevealReward();
+        }
         base.InvokeRewardEvent(nomalReward, watchAdsReward);
         PlaySound();
     }
 
+    /// <summary>
+    /// Fades from the cover to the icon. Does nothing when the cell has not opted in, is not
+    /// covered or is being revealed already.
+    /// </summary>
+    void RevealReward()
+    {
+        if (!revealOnClaim || !hideObj.activeSelf || revealRoutine != null)
+        {
+            return;
+        }
+
+        // An inactive object cannot run a coroutine.
+        if (revealTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishReveal();
+            return;
+        }
+
+        coverGroup = GetCanvasGroup(hideObj);
+        iconGroup = GetCanvasGroup(icon.gameObject);
+        icon.gameObject.SetActive(true);
+        revealRoutine = StartCoroutine(RevealFade());
+    }
+
+    IEnumerator RevealFade()
+    {
+        float elapsed = 0f;
+        while (elapsed < revealTime)
+        {
+            float shown = Mathf.SmoothStep(0f, 1f, elapsed / revealTime);
+            coverGroup.alpha = 1f - shown;
+            iconGroup.alpha = shown;
+            yield return null;
+            // Unscaled, so the fade also ends while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        revealRoutine = null;
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Puts the cell into the uncovered state at once. The amount is shown as well, unless the
+    /// cell is already marked as claimed.
+    /// </summary>
+    void FinishReveal()
+    {
+        StopReveal();
+        hideObj.SetActive(false);
+        icon.gameObject.SetActive(true);
+        nomalRewardText.gameObject.SetActive(!hasGotRewardShow.activeSelf);
+    }
+
+    /// <summary>
+    /// Ends a running fade and makes both sides opaque again. Which of them is active is left to
+    /// the caller.
+    /// </summary>
+    void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        if (coverGroup != null)
+        {
+            coverGroup.alpha = 1f;
+        }
+        if (iconGroup != null)
+        {
+            iconGroup.alpha = 1f;
+        }
+    }
+
+    static CanvasGroup GetCanvasGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
     public void PlaySound()
     {
         getRewardsAudio.Play();
